The search for a manager class repeats itself. Skipping something that cannot be loaded is spelled out separately for an assembly's exported types, a referenced assembly and a file in the program's folder. The class check has two catch blocks that do the same thing, and the walk over references asks for the loaded assemblies twice. The repetition hides the search order and lets the skip rule drift between places. State each rule once, with the same managers found in the same order, the same failures passed over, and nothing loaded earlier than today.

The search for a manager class has a simple idea behind it: go through some assemblies, look at their exported types, keep the classes that implement the asked type, and take the first one that has a usable CreateManagerInstance. Reading it today takes longer than that, because most of the lines are about something else, namely what happens when a piece of the search cannot be loaded.

That policy is written out three times. The method that scans assemblies declares a Type array, fills it inside a try, and continues on any Exception. The walk over references declares an Assembly, fills it inside a try with Assembly.Load, and continues on any Exception. The walk over the program's folder does the same with Assembly.LoadFrom. The three blocks have the same shape and differ only in the one expression that does the loading.

The cause is a small language limit: a value that may fail to load cannot be produced inside an expression, so each place needs a declaration, a try and a catch of its own. One small generic helper that runs a load and gives null when it throws removes that limit. I call it tryLoad, constrain it to reference types so that null can mean failure, and keep the catch as wide as it is now, because all three places catch plain Exception today.

With the helper in place, the scan becomes a single query. It drops dynamic assemblies, flattens the exported types, filters with isManagerClass, maps each class to its creator and takes the first that is not null. An assembly whose types cannot be read contributes Type.EmptyTypes, which has the same effect as the present continue. The nested search, with its inner FirstOrDefault followed by a null test and a return, disappears, since one FirstOrDefault over the flattened sequence does both jobs.

The point I care about most here is laziness. The present foreach pulls one assembly, examines it and returns as soon as a creator turns up, so assemblies further along are never asked for. That matters because the other two sources load an assembly as they hand it out. SelectMany, Where and Select all stream, and FirstOrDefault stops at the first match, so the query pulls in the same rhythm. I put a comment on the method saying so, because someone could otherwise add a ToList or a sort and load far more than intended.

A concrete case: the sequence holds X, whose GetExportedTypes throws, then Y, which exports a class implementing the asked type with a CreateManagerInstance taking an IManagersRepository, then Z. Today X hits the catch and continues, Y yields its creator, and the method returns before Z is requested. With the query, X becomes an empty array, Y's class passes the filter and maps to the same method, and FirstOrDefault stops there, again before Z. If Y is missing and Z has nothing either, both forms give null.

The preference between the two owner types stays inside the Select: a creator for IUserSpecificManagersRepository is tried first, and one for IManagersRepository only if that gives nothing. It is a choice per class, not across classes, so a general creator on an earlier class still wins over a specific one on a later class. Splitting the query into two passes would reverse that, so I keep the expression as it stands.

The program-folder walk shrinks to a query as well: the dll files, each through the helper, with the nulls dropped. Take a folder with native.dll, which LoadFrom rejects with a BadImageFormatException, and managers.dll, which loads. Today the first goes to the catch and the second is yielded. Under the query the first becomes null and is filtered out, and the second comes through. The sequence is just managers.dll both ways, and the second file is still only loaded when the consumer asks for it.

One difference is worth checking. As an iterator, the method lists the directory when enumeration starts; as a plain expression it lists it when the method is called. I therefore must not build all the sources up front and concatenate them, tempting as one long sequence looks, because the folder would then be read even when an earlier source has the answer. Calling the method only when its turn comes keeps the listing where it belongs, and the enumeration follows directly on the call.

The walk over references stays an iterator. It feeds its own queue while it yields, and forcing that into a query would hide the side effect instead of simplifying anything. Only the load changes: a call to the helper, a null test with continue, and then the existing Enqueue and yield. An assembly that fails to load is still neither queued nor yielded, so its own references are not followed, just as now.

At the top of that method the application domain is asked for its assemblies twice, once to seed the set of names and once to fill the queue. Reading them once into a local is shorter and also makes the two collections describe the same moment. With separate reads, an assembly loaded in between could be in the queue without its name being in the set. The set still takes the names of all of them, dynamic ones included, while the queue still leaves the dynamic ones out.

The class check is a different matter, and I do not want it on the shared helper. It catches only TypeLoadException and System.IO.FileNotFoundException, both answered with false, and anything else escapes. Routing it through a helper that swallows every Exception would widen that silently, and a bool does not fit a null-for-failure result anyway. An exception filter naming the two types joins the identical blocks and leaves the set of handled exceptions exactly as it is; a FileLoadException, for instance, still goes through.

Nothing visible from outside moves. The helper is private, the signature of the scanning method stays, and no protected or public member changes. Factories such as FlightPlanningSystemManagerFactory and RouteEditorManagerFactory derive from this class and add their own CreateAircraftManager, and code elsewhere passes MManagerFactory.Instance or a new instance to StartApplication; all of that compiles and behaves as before. The language features involved, lambdas and an exception filter, should suit the compiler already in use, since the file has expression-bodied methods.

For tests, the useful pins are on behaviour and not on the helper. A folder holding an unloadable dll beside one with a manager should still give that manager, and a type that no class implements should still give null. A third check could ask for a manager that sits in an already loaded assembly and confirm that no additional assembly gets loaded by the search, which would guard the laziness the comment describes. For the class check, a type that raises one of the two named exceptions should be skipped without ending the search.

@@ -111,6 +111,22 @@
         }
 
         /// <summary>
+        /// What the load gives, or null when it fails: an assembly or its types that can't be loaded
+        /// here are passed over and the search goes on.
+        /// </summary>
+        private static T tryLoad<T>(Func<T> load) where T : class
+        {
+            try
+            {
+                return load();
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// A class whose base or field types can't be loaded here (a WPF part under Mono) is no manager.
         /// </summary>
         private static bool isManagerClass(Type t, Type entityType)
@@ -119,40 +135,23 @@
             {
                 return t.IsClass && !t.IsAbstract && entityType.IsAssignableFrom(t);
             }
-            catch (TypeLoadException)
+            catch (Exception e) when (e is TypeLoadException || e is System.IO.FileNotFoundException)
             {
                 return false;
             }
-            catch (System.IO.FileNotFoundException)
-            {
-                return false;
-            }
-        }
-
+        }
+
+        /// <summary>
+        /// The first creator the assemblies hold. They are taken one at a time and only until it is
+        /// found, as taking the next one may load it.
+        /// </summary>
         private static MethodInfo findManagerCreator(Type entityType, IEnumerable<Assembly> assemblies)
-        {
-            foreach (Assembly assembly in assemblies.Where(a => !a.IsDynamic))
-            {
-                Type[] types;
-                try
-                {
-                    types = assembly.GetExportedTypes();
-                }
-                catch (Exception)
-                {
-                    continue;
-                }
-                MethodInfo creator = types
-                    .Where(t => isManagerClass(t, entityType))
-                    .Select(t => creatorOf(t, typeof(IUserSpecificManagersRepository)) ?? creatorOf(t, typeof(IManagersRepository)))
-                    .FirstOrDefault(m => m != null);
-                if (creator != null)
-                {
-                    return creator;
-                }
-            }
-            return null;
-        }
+            => assemblies
+                .Where(a => !a.IsDynamic)
+                .SelectMany(a => tryLoad(() => a.GetExportedTypes()) ?? Type.EmptyTypes)
+                .Where(t => isManagerClass(t, entityType))
+                .Select(t => creatorOf(t, typeof(IUserSpecificManagersRepository)) ?? creatorOf(t, typeof(IManagersRepository)))
+                .FirstOrDefault(m => m != null);
 
         /// <summary>
         /// The class's CreateManagerInstance(owner), whose further parameters, if any, are optional.
@@ -166,8 +165,9 @@
         /// </summary>
         private static IEnumerable<Assembly> referencedAssemblies()
         {
-            var seen = new HashSet<string>(AppDomain.CurrentDomain.GetAssemblies().Select(a => a.GetName().Name));
-            var pending = new Queue<Assembly>(AppDomain.CurrentDomain.GetAssemblies().Where(a => !a.IsDynamic));
+            Assembly[] present = AppDomain.CurrentDomain.GetAssemblies();
+            var seen = new HashSet<string>(present.Select(a => a.GetName().Name));
+            var pending = new Queue<Assembly>(present.Where(a => !a.IsDynamic));
             while (pending.Count > 0)
             {
                 foreach (AssemblyName name in pending.Dequeue().GetReferencedAssemblies())
@@ -176,12 +176,8 @@
                     {
                         continue;
                     }
-                    Assembly loaded;
-                    try
-                    {
-                        loaded = Assembly.Load(name);
-                    }
-                    catch (Exception)
+                    Assembly loaded = tryLoad(() => Assembly.Load(name));
+                    if (loaded == null)
                     {
                         continue;
                     }
@@ -195,21 +191,9 @@
         /// The assemblies in the program's folder, loaded now.
         /// </summary>
         private static IEnumerable<Assembly> programFolderAssemblies()
-        {
-            foreach (string file in System.IO.Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory, "*.dll"))
-            {
-                Assembly loaded;
-                try
-                {
-                    loaded = Assembly.LoadFrom(file);
-                }
-                catch (Exception)
-                {
-                    continue;
-                }
-                yield return loaded;
-            }
-        }
+            => System.IO.Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory, "*.dll")
+                .Select(file => tryLoad(() => Assembly.LoadFrom(file)))
+                .Where(a => a != null);
 
         private static bool takesOwner(MethodInfo method, IManagersRepository owner)
         {
